Every change to the replacement table's collection makes the custom extension mapping editor announce a model change and store a freshly built dictionary, even when the resulting mapping is exactly the one already stored. Adding a blank row or an entry that is flagged as duplicated is enough to trigger this. Everything that listens to the model then does its work for nothing while the user is editing. The model should only be written, and its changing and changed notifications only raised, when the keys, values or order of the mapping really differ from what is stored.

The handler for table changes is the path that runs over and over while someone edits the mapping. Once a notification gets past the early return, the present code always does the same full round: it calls `Model.FirePropertyChanging()`, builds an `InsertionOrderedDictionary<string, string>` from the table, assigns it to the first connected value and calls `Model.FirePropertyChanged()`. Nothing along the way asks whether the outcome is any different from what the model already holds.

That matters because the loop filters. Rows with an empty `Match` and rows flagged `IsDuplicated` never reach the dictionary, so a whole class of table changes cannot affect the stored mapping at all. A user who adds a row probably starts with an empty one, and that step alone costs a changing notification, a new dictionary and a changed notification. The dictionary is small; the expensive part is most likely whatever reacts to the two notifications, such as refreshing the property grid or recomputing a preview. I can't put a figure on that from here, but the work is pure waste whenever the mapping comes out the same.

Take a stored mapping with the single pair "a" to "1", and a table holding the row "a"/"1" plus a new row with an empty match. Today the handler raises changing, filters the blank row away, builds a dictionary with "a" to "1", assigns it and raises changed. With the comparison in place, the first table entry equals the stored pair, the stored mapping ends, the table has no further effective entry, and the handler returns before anything is raised. If the user then changes the result to "2", the values differ at the first pair, so changing is raised, a dictionary with "a" to "2" is assigned, and changed is raised, just as it is now.

I compare against the model itself and not against a remembered copy of the last write. A private snapshot would save reading `CustomExtensionMapping`, but it would go stale if anything else replaced the mapping on the configuration, for instance an undo. The handler would then wrongly conclude that nothing had to be written. Reading the first connected value each time means the table still wins over the model whenever the two disagree, which is what the unconditional write guarantees today.

The comparison has to respect order. The entries keep the table's order in the stored mapping, and the dictionary type is insertion ordered by name, so order is probably meaningful to whoever applies the mapping. A check on count and key lookup would treat "a", "b" and "b", "a" as equal and lose a reordering. Walking both sequences in step avoids that: any pair out of place counts as a difference. It also stops at the first mismatch, so a real edit near the top of the table costs very little extra.

The end of the sequences needs care on both sides. If the table runs out first, because a row was deleted or its match was cleared, `MoveNext` returns false inside the loop and the mapping counts as different. If the stored mapping runs out first, the final `MoveNext` finds the additional entry and the result is again a difference. An emptied table over a non-empty mapping therefore still stores an empty dictionary, while an empty table over an empty mapping is left alone. Strings are compared with `String.Equals`, which is ordinal and tolerates null, so a change of case only, or from null to an empty result, is still written.

The filter now serves two readers, the comparison and the dictionary build, and they must never disagree. I therefore move it into `GetEffectiveEntries`, with the same condition on `Match` and `IsDuplicated`, and let both go through it. It stays lazy on purpose: materialising a list would allocate on every table change, including those we want to make cheap. The price is a second pass over the table when something did change, which is small next to the notifications. The entries come out as key/value pairs, which is all that either reader needs.

The order of events on a real change stays as it is: changing first, then the build, then the assignment, then changed. I leave the assignment going through `Model.Values.First()` again instead of holding on to the object from the comparison, because whether a listener to the changing notification can swap the connected values would still have to be checked. The check itself reads `CustomExtensionMapping`, which the constructor already enumerates without a null test, so it asks nothing new of a configuration that could be opened in this editor.

Two comments need to follow the behaviour. The constructor says that the first connected value is read and written back, which now holds only when the entries differ, and the handler's summary merely says that it is invoked on a change. `ColumnCharacteristicNameConfiguration` names this class as its presenter type, so the constructor signature stays untouched.

A test should count the changing and changed notifications. Adding a blank row should raise neither and leave the same dictionary instance on the configuration. Changing a result, renaming a match, deleting a row and swapping two rows should each raise one pair per table notification that alters the mapping, and store the entries in table order. A further case should replace the mapping on the configuration from outside and then touch the table, to pin down that the comparison looks at the model and not at an earlier write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Zenlelio.WELVIREL.PiWeb.Common.Collections;
@@ -36,8 +37,9 @@
         public ColumnCharacteristicCustomExtensionMappingPropertyViewModel(IPropertyConnector<ColumnCharacteristicNameConfiguration> model, IPropertyMetadata metadata = null)
             : base(model, metadata)
         {
-            // Only the first of the connected values is read and written back. With several values
-            // selected, the others are left unchanged.
+            // Only the first of the connected values is read. It is written back when the entries of
+            // the table differ from its mapping. With several values selected, the others are left
+            // unchanged.
             var mappings =
                 model.Values.First().CustomExtensionMapping.Select(
                     mapping => new ReplacementTableEntry(mapping.Key, mapping.Value)).ToList();
@@ -59,7 +61,8 @@
         #region ViewModels
 
         /// <summary>
-        /// Invoked when a view model has changed.
+        /// Invoked when a view model has changed. Writes the entries of the table back to the model
+        /// if they differ from the stored mapping.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="propertyChangedEventArgs">The event arguments.</param>
@@ -72,15 +75,19 @@
                 return;
             }
 
+            // Many table changes, such as adding a blank row, do not affect the mapping. They must
+            // not cause notifications, because every listener would do its work for nothing.
+            if (IsStoredMappingUpToDate())
+            {
+                return;
+            }
+
             Model.FirePropertyChanging();
 
             var dict = new InsertionOrderedDictionary<string, string>();
-            // Entries with an empty match, or flagged as duplicated, are dropped so that Add does
-            // not meet a repeated key. The remaining entries keep the table's order in the stored
-            // mapping.
-            foreach (var mapping in ReplacementTableViewModel.ReplacementTableCollection.Where(mapping => !String.IsNullOrEmpty(mapping.Match) && !mapping.IsDuplicated))
+            foreach (var entry in GetEffectiveEntries())
             {
-                dict.Add(mapping.Match, mapping.Result);
+                dict.Add(entry.Key, entry.Value);
             }
 
             // A new dictionary is assigned instead of changing the old one, between the changing
@@ -90,6 +97,42 @@
             Model.FirePropertyChanged();
         }
 
+        /// <summary>
+        /// Gets the entries of the table that belong in the stored mapping, in the table's order.
+        /// The table is read anew on each enumeration.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetEffectiveEntries()
+        {
+            // Entries with an empty match, or flagged as duplicated, are dropped so that no key is
+            // repeated in the mapping.
+            return ReplacementTableViewModel.ReplacementTableCollection
+                .Where(mapping => !String.IsNullOrEmpty(mapping.Match) && !mapping.IsDuplicated)
+                .Select(mapping => new KeyValuePair<string, string>(mapping.Match, mapping.Result));
+        }
+
+        /// <summary>
+        /// Determines whether the stored mapping already has the same keys and values in the same
+        /// order as the entries of the table.
+        /// </summary>
+        private bool IsStoredMappingUpToDate()
+        {
+            using (var entries = GetEffectiveEntries().GetEnumerator())
+            {
+                foreach (var stored in Model.Values.First().CustomExtensionMapping)
+                {
+                    if (!entries.MoveNext()
+                        || !String.Equals(entries.Current.Key, stored.Key)
+                        || !String.Equals(entries.Current.Value, stored.Value))
+                    {
+                        return false;
+                    }
+                }
+
+                // Any entry left over is missing in the stored mapping.
+                return !entries.MoveNext();
+            }
+        }
+
         #endregion
     }
 }
